The five static methods in TestConfigurationHelper each repeat the same cast to TCObject, the same type test and the same null checks on their string arguments, with every message written out again each time. Only the first method explains why a wrong type and a null raise the same exception. A later correction to these rules could easily reach some methods and miss others. Please state each rule once and have all five methods follow it. Signatures, exception type, message texts and the order of the checks must stay as they are for callers.

Every public method here opens the same way. It casts objectWithConfiguration with as into a local tcObject, then tests the original argument again with is, and throws TCNullObjectException with "objectWithConfiguration is null" if that test fails. Four of the five then check paramName for null, and two of those check one more string. That makes five copies of the object rule and six copies of the string rule, differing only in which argument is named.

The awkward part is that the cast and the test are separate steps on the same value. A reader has to work out that a passed is test means the earlier as result cannot be null, and the comment saying so sits in GetTestConfigurationParameterValue alone. The other four carry the same pair of lines with no explanation. Nothing misbehaves today, but the rule is spread out, and someone adjusting it has to find and change every copy consistently.

I want two small private helpers. RequireTCObject takes the interface argument, throws if it is not a TCObject, and otherwise returns it cast. RequireNotNull takes a string and the argument's name and throws with that name followed by " is null". Testing first and casting afterwards also reads more naturally than casting, ignoring the possible null and then testing the source. I keep the is test rather than comparing the cast result with null, because a type test cannot be affected by any equality operator TCObject might define, so there is nothing to check there.

I considered one helper that validates everything, but the methods take zero, one or two names or values, so it would need optional parameters or an array and would blur which message belongs to which argument. Passing a delegate for the final call would hide the one line that really distinguishes each wrapper. Two narrow helpers leave each method as a short list of requirements followed by its call. I pass argument names as plain string literals, which matches how the messages are written now and asks nothing of the language version.

Order matters where more than one argument is bad. RenameTestConfigurationParameter(null, null, "q") throws "objectWithConfiguration is null" under the present lines, because the object test comes before the paramName check. With the helpers called in the same sequence it throws the same text. SetTestConfigurationParameterValue with a real TCObject, "Browser" and a null value gets past the first two checks and throws "paramValue is null"; under the new lines RequireNotNull receives "paramValue" and builds exactly that message. An empty string as the value is still passed on, since the helper compares with null only, and the comment saying so stays true.

An object that implements IObjectWithConfiguration without being a TCObject also keeps getting the message that it is null. That wording is slightly misleading, but callers may rely on it, so I leave it alone and move the explanation to the helper, where it covers all five methods. The one trace of the change is that a stack trace now starts in a helper frame, with the public method just below it. The header comment says each method casts its argument and returns what TCObject returns, which would no longer hold for the private helpers, so it should speak of public methods.

Existing tests already expect TCNullObjectException from all five methods for a null object, and from the getter for a null name, so they guard the exception type. What they probably do not pin is the message text, which is now assembled rather than written out. A useful test would check the exact message for paramName, paramValue and newParamName, and one call with both a null object and a null name to fix the order. An interface implementation that is not a TCObject would be worth a case as well, because it is the input most easily lost if someone later reduces the type test to a null comparison.

@@ -1,6 +1,6 @@
 /*
  * Static wrappers that check arguments and pass test-configuration parameter operations on to a
- * TCObject. Each method casts its IObjectWithConfiguration argument to TCObject and throws
+ * TCObject. Each public method casts its IObjectWithConfiguration argument to TCObject and throws
  * TCNullObjectException when that object or a string argument is null. Otherwise it returns
  * whatever the matching TCObject method returns. No state is kept between calls.
  */
@@ -11,50 +11,55 @@
 {
 	public class TestConfigurationHelper
 	{
+		// The is test fails both for null and for an object that implements the interface but
+		// is not a TCObject, so both cases raise the same exception.
+		private static TCObject RequireTCObject(IObjectWithConfiguration objectWithConfiguration)
+		{
+			if (!(objectWithConfiguration is TCObject)) { throw new TCNullObjectException("objectWithConfiguration is null"); }
+			return (TCObject)objectWithConfiguration;
+		}
+
+		private static void RequireNotNull(string value, string argumentName)
+		{
+			if (value == null) { throw new TCNullObjectException(argumentName + " is null"); }
+		}
+
 		public static string GetTestConfigurationParameterValue(IObjectWithConfiguration objectWithConfiguration, string paramName)
 		{
-			TCObject tcObject = objectWithConfiguration as TCObject;
-			// The is test fails both for null and for an object that implements the interface but
-			// is not a TCObject, so both cases raise the same exception; once it passes, the cast
-			// above has left tcObject non-null.
-			if (!(objectWithConfiguration is TCObject)) { throw new TCNullObjectException("objectWithConfiguration is null"); }
-			if (paramName == null) { throw new TCNullObjectException("paramName is null"); }
+			TCObject tcObject = RequireTCObject(objectWithConfiguration);
+			RequireNotNull(paramName, "paramName");
 
 			return tcObject.GetTestConfigurationParameterValue(paramName);
 		}
 
 		public static string SetTestConfigurationParameterValue(IObjectWithConfiguration objectWithConfiguration, string paramName, string paramValue)
 		{
-			TCObject tcObject = objectWithConfiguration as TCObject;
-			if (!(objectWithConfiguration is TCObject)) { throw new TCNullObjectException("objectWithConfiguration is null"); }
-			if (paramName == null) { throw new TCNullObjectException("paramName is null"); }
+			TCObject tcObject = RequireTCObject(objectWithConfiguration);
+			RequireNotNull(paramName, "paramName");
 			// Only null is refused; an empty string is passed on to TCObject unchanged.
-			if (paramValue == null) { throw new TCNullObjectException("paramValue is null"); }
+			RequireNotNull(paramValue, "paramValue");
 			return tcObject.SetTestConfigurationParameterValue(paramName, paramValue);
 		}
 		public static void ResetTestConfigurationParameterToDefaultValue(IObjectWithConfiguration objectWithConfiguration, string paramName)
 		{
-			TCObject tcObject = objectWithConfiguration as TCObject;
-			if (!(objectWithConfiguration is TCObject)) { throw new TCNullObjectException("objectWithConfiguration is null"); }
-			if (paramName == null) { throw new TCNullObjectException("paramName is null"); }
+			TCObject tcObject = RequireTCObject(objectWithConfiguration);
+			RequireNotNull(paramName, "paramName");
 			tcObject.ResetTestConfigurationParameterToDefaultValue(paramName);
 		}
 
 		public static string[] GetTestConfigurationParameterNames(IObjectWithConfiguration objectWithConfiguration)
 		{
-			TCObject tcObject = objectWithConfiguration as TCObject;
-			if (!(objectWithConfiguration is TCObject)) { throw new TCNullObjectException("objectWithConfiguration is null"); }
+			TCObject tcObject = RequireTCObject(objectWithConfiguration);
 			// There is no name argument here, so the object check is the only validation.
 			return tcObject.GetTestConfigurationParameterNames();
 		}
 
 		public static string RenameTestConfigurationParameter(IObjectWithConfiguration objectWithConfiguration, string paramName, string newParamName)
 		{
-			TCObject tcObject = objectWithConfiguration as TCObject;
-			if (!(objectWithConfiguration is TCObject)) { throw new TCNullObjectException("objectWithConfiguration is null"); }
-			if (paramName == null) { throw new TCNullObjectException("paramName is null"); }
+			TCObject tcObject = RequireTCObject(objectWithConfiguration);
 			// Both the old and new names must be non-null before the rename is passed on.
-			if (newParamName == null) { throw new TCNullObjectException("newParamName is null"); }
+			RequireNotNull(paramName, "paramName");
+			RequireNotNull(newParamName, "newParamName");
 			return tcObject.RenameTestConfigurationParameter(paramName, newParamName);
 		}
 	}
